Once a related form exists, the link on the second page of worksheet 141 always leads back to an existing instance, so users cannot start another from here. Right-clicking the link should open a multiple form in its first free instance, replacing today's generic right-click handling there. Left-clicking stays unchanged.

The left click on control 141005900 starts with multNo set to the first free number, then overwrites it when the form already exists and is not a main form: a linked instance wins, otherwise a multiple form whose first free number is above 1 goes to its first instance. That is right for returning to a form, but it means the free number is lost as soon as there is something to return to. The right click offers no way round it, since it hands every control to ProcessButtonClicked and ignores the link.

I give the right click on the link the missing meaning and leave the left click as the default. The opening code moves into a private helper that both clicks share, with a flag saying whether a new instance is wanted. Copying the block into the right-click handler would leave two versions of the same selection rules. Changing the left click itself would take away the route back to the linked form.

The flag only counts when IsMultiple is true. A form that allows one instance must not be pushed to a second number, so there a right click picks the same instance as a left click. Suppose a multiple, non-main form has instances 1 and 2, with 2 linked to this page and 3 free: a left click gives 2 before and after, while a right click now gives 3 instead of going to ProcessButtonClicked. If the form is not multiple and its linked instance is 1, both clicks give 1.

For the link, the right click no longer reaches ProcessButtonClicked, which avoids any risk of two actions from one click; other controls still go there. ShowForm probably creates the instance for a free number, as the left click already relies on when no form exists. Nothing here links the new instance to this page, so whether that happens on opening still has to be checked. Tests should pin both clicks for a linked multiple form, a single-instance form and a form not yet created.

@@ -2,7 +2,8 @@
  * Second page of worksheet 141. It fills its header, reruns UpdatePage2 after any control change
  * and opens a related form from one hyperlink. On a click, the link text set on open is turned
  * back into a form number. The form then opens at field 209000012, in an instance linked to this
- * form when one exists.
+ * form when one exists. A right click on the link opens a multiple form in its first free
+ * instance instead.
  */
 using CommonWinSkattFunctions;
 using CorePrintEngine;
@@ -43,6 +44,9 @@
 
         public override int ProcessRightMouseButtonDown(long controlNo, long choice)
         {
+            if (controlNo == 141005900)
+                return OpenRelatedForm(controlNo, true);
+
             ProcessButtonClicked(controlNo);
             return(0);
         }
@@ -50,7 +54,12 @@
         public override int ProcessLeftButtonClicked(long controlNo)
         {
             base.ProcessLeftButtonClicked(controlNo);
+            return OpenRelatedForm(controlNo, false);
+        }
 
+        // Opens the form behind the hyperlink; does nothing for other controls.
+        private int OpenRelatedForm(long controlNo, bool newInstance)
+        {
             if (controlNo == 141005900)
             {
                 string hyperlinkText = GetHyperlinkText(controlNo);
@@ -60,8 +69,10 @@
                 CoreFormModel.Form currentForm = FormModel.GetForm(FormNo, MultNo);
                 // The instance is chosen as in P_4_1: a linked instance first; else the first
                 // instance of a multiple form whose first free number is above 1; else the first
-                // free number.
-                if (FormExist(formNo, 0) && !CoreInfo.ApplicationInfo.FormInfo.IsMainForm(formNo))
+                // free number. When a new instance is asked for, a multiple form always keeps the
+                // first free number.
+                bool keepFreeMultNo = newInstance && CoreInfo.ApplicationInfo.FormInfo.IsMultiple(formNo);
+                if (!keepFreeMultNo && FormExist(formNo, 0) && !CoreInfo.ApplicationInfo.FormInfo.IsMainForm(formNo))
                 {
                     if (FormModel.GetFirstFormLinkedToForm(formNo, currentForm) != null)
                         multNo = FormModel.GetFirstFormLinkedToForm(formNo, currentForm).MultNo;
